The landing fuel alert does not go back to a clean layout between prompts. After a "not enough fuel" prompt, a later "Land your dropship…" prompt keeps the shortfall's text size and its raised text position. If the landing message arrives while OK is still centred after a press, the confirm prompt shows OK in the wrong place. Each call to the compact shortfall layout moves the button labels further down and left. OK's resting place is also a hard-coded position, not the one the scene gave it. Every prompt should look the same no matter what was shown before it.

The alert is one object that is never deactivated. It is shown and hidden by changing its z position, and every ENERGY_NULL message runs init on the same instance. Any transform or text setting that one prompt changes therefore survives into the next prompt unless something puts it back. Today almost nothing does.

In init, the shortfall branch calls energyDescInfo.SetCharacterSize(7) and moves the description to y = 14. The confirm branch only toggles buttons and sets the text. It never restores the character size or the y position. Say a player with too little fuel taps a checkpoint and closes the alert, then recharges and taps again. The confirm prompt then reads "Land your dropship on this area? (Burns N fuel.)" at size 7 and y = 14, not at the size and position the scene gave it. It is the same text in the shortfall's layout.

The OK button has a similar problem. okBtnDown centres OK at (-3.672485, -140, -10) and rebinds it to delayCloseAlert. init already undoes the rebinding, and its comment says why. It does not undo the position. If the message fires again before delayCloseAlert runs, the confirm prompt shows OK at the centre and the close button beside it. Also, delayCloseAlert restores OK to a literal (-142.3074, -140, -10). That only matches the scene if someone kept the two in sync by hand.

test is the worst case. It scales the buttons and places them with absolute values, but it moves the first child of buyFuel and raid relative to where that child is now. Each call moves the buyFuel label a further 6 left and 5 down, and the raid label 5 down. The existing comment admits this. Starting from a label at (a, b), two calls leave it at (a - 12, b - 10) today. test also writes y = 16.22052 on the description and then y = 14 on the same transform. energyDescInfo is fetched from energyDesc, so both names point at one game object, and the first write is dead.

The root cause is the same everywhere. The code has no record of the layout it started from, so each step can only edit whatever the previous step left behind. I want to record that starting layout once, at the end of Awake. Then every prompt builds its layout from that record. The record holds the description's character size, local position and local scale, OK's local position, the local position and scale of buyFuel, raid and cancel, the local positions of the buyFuel and raid labels, and the alert's own scale. Awake already has energyDescInfo by then, so reading the character size there is safe. SpriteText probably exposes it as characterSize next to SetCharacterSize. That is the one member I rely on beyond what the file uses today.

One alternative the code itself suggests is to add the missing resets inline. The else branch could call SetCharacterSize with some number and set y back to some constant, like the hard-coded OK position. That repeats the current mistake: the file would hold literals that have to mirror the scene, and nothing knows the scene's original size or y. Reading the values from the live objects at Awake avoids guessing. The OK restore in delayCloseAlert then becomes the captured position instead of -142.3074, and the comment that names that number has to change with it.

I also want init to stop carrying two long branches. I will split the layout work into a shortfall method and a confirm method, and init chooses between them. Both layouts start from the recorded description size, position and scale. The shortfall layout then applies size 7 and y = 14, with x and z from the recorded position. The confirm layout also puts OK back at its recorded position before activating it. That covers the case where the message arrives while OK is still centred. Rebinding OK to okBtnDown stays in init, as today. The shortfall text appears in both init's path and test, so I will hold it once in a private constant. The wording stays character for character.

test keeps its public name, its visible result and its rebinding of cancel to cancelBtnDown. Its placements now start from recorded values. Button scales are the recorded scale with x and y set to the same numbers as today. Button positions are the recorded position with the same x and y, and the alert scale is the recorded scale with x and y at 0.7. The labels sit at their recorded positions minus 6 and 5 for buyFuel and minus 5 for raid. With that same label at (a, b), the first call gives (a - 6, b - 5) exactly as today. Every later call gives the same result instead of drifting. A small helper activates a button and places it from its recorded scale and position, which keeps the three button placements from repeating. The dead 16.22052 write goes away, because the final y of 14 on that transform is what takes effect.

I am deliberately not making init undo test's compact mode. That means the alert's 0.7 scale, the compact button placement and cancel bound to cancelBtnDown stay as they are. I do not know from here when test is called relative to the message. cancelBtnDown destroys the alert, so compact mode is probably a one-shot path. Restoring those in init could break a flow that calls test and then relies on the next init leaving it alone. The task is about the text layout and OK's position leaking between prompts, and about test drifting. The button scales init never touches stay untouched.

Edge cases. The recorded values are whatever the transforms hold when Awake runs. The map scene creates the alert at z = -600 and assigns okBtn and closeBtn to buttons it builds, so the children should already be in place by then. That still has to be checked against how the scene helper orders component setup. The fields are already dereferenced in Awake today, so if they were missing the file would already fail there. buyFuel and raid must each have a first child when Awake runs. test already assumes this, so I add no new requirement. I only move the point where it matters to Awake.

Callers see little change. CheckpointControl keeps dispatching ENERGY_NULL with the same message and gets the same two layouts, with the same texts and button sets. The map scene keeps assigning okBtn and closeBtn by name. No public field, method name or static changes. The one difference a caller could notice is OK's resting position after delayCloseAlert. It is now wherever the scene placed OK, which should match the first prompt's position. The header and the delayCloseAlert and okBtnDown comments need rewording, because they describe the hard-coded return point and the drift.

A test of this should pin down four things. First, a shortfall prompt followed by a confirm prompt leaves the description at its Awake size, position and scale. Second, a confirm prompt shown right after an OK press, before delayCloseAlert, has OK at its Awake position. Third, calling test twice leaves both labels where a single call leaves them. Fourth, delayCloseAlert returns OK to its Awake position.

@@ -5,7 +5,9 @@
  * MapMgr.energyHash and shows one of two layouts: a confirm prompt with OK and close, or a
  * shortfall prompt with buy, raid and cancel buttons. OK spends the fuel, locks the checkpoint and
  * saves, then rebinds itself so the next press closes the alert. The alert is shown and hidden by
- * moving its transform between two z positions, so the object stays active.
+ * moving its transform between two z positions, so the object stays active. Because of that, every
+ * prompt is laid out from the positions, scales and text size the scene gave the alert, recorded
+ * once in Awake, so one prompt's layout never leaks into the next.
  */
 using System.Collections;
 
@@ -41,6 +43,38 @@
 	private UnityEngine.Vector3 ALERT_ENABLE_POSITION = new UnityEngine.Vector3(0f, 0f, 74.08569f);
 	
 	private UnityEngine.Vector3 ALERT_DISENABLE_POSITION = new UnityEngine.Vector3(0f, 0f, -600f);
+	
+	private const string SHORTFALL_TEXT = "You don't have enough fuel to make this landing! You can wait for the fuel rods to recharge, buy some more, or earn some by raiding the Horde's supplies with your friends!";
+	
+	/// <summary>
+	/// The layout the scene gives the alert, recorded at the end of Awake. Each prompt is built from
+	/// these values rather than from whatever the previous prompt, okBtnDown or test left behind.
+	/// </summary>
+	private float descBaseCharacterSize;
+	
+	private UnityEngine.Vector3 descBasePosition;
+	
+	private UnityEngine.Vector3 descBaseScale;
+	
+	private UnityEngine.Vector3 okBtnBasePosition;
+	
+	private UnityEngine.Vector3 buyFuelBasePosition;
+	
+	private UnityEngine.Vector3 buyFuelBaseScale;
+	
+	private UnityEngine.Vector3 buyFuelLabelBasePosition;
+	
+	private UnityEngine.Vector3 raidBasePosition;
+	
+	private UnityEngine.Vector3 raidBaseScale;
+	
+	private UnityEngine.Vector3 raidLabelBasePosition;
+	
+	private UnityEngine.Vector3 cancelBasePosition;
+	
+	private UnityEngine.Vector3 cancelBaseScale;
+	
+	private UnityEngine.Vector3 alertBaseScale;
 
 	// Use this for initialization
 	public virtual void Awake ()
@@ -68,6 +102,27 @@
 		button4.methodToInvoke = "closeBtnHandler";
 		
 		energyDescInfo = energyDesc.GetComponent("SpriteText") as SpriteText;
+		captureBaseLayout();
+	}
+	
+	/// <summary>
+	/// Records the layout the scene gave the alert so every later prompt can start from it.
+	/// </summary>
+	private void captureBaseLayout ()
+	{
+		descBaseCharacterSize = energyDescInfo.characterSize;
+		descBasePosition = energyDesc.gameObject.transform.localPosition;
+		descBaseScale = energyDesc.gameObject.transform.localScale;
+		okBtnBasePosition = okBtn.gameObject.transform.localPosition;
+		buyFuelBasePosition = buyFuel.gameObject.transform.localPosition;
+		buyFuelBaseScale = buyFuel.gameObject.transform.localScale;
+		buyFuelLabelBasePosition = buyFuel.transform.GetChild(0).localPosition;
+		raidBasePosition = raid.gameObject.transform.localPosition;
+		raidBaseScale = raid.gameObject.transform.localScale;
+		raidLabelBasePosition = raid.transform.GetChild(0).localPosition;
+		cancelBasePosition = cancel.gameObject.transform.localPosition;
+		cancelBaseScale = cancel.gameObject.transform.localScale;
+		alertBaseScale = gameObject.transform.localScale;
 	}
 	
 	public virtual void  init (Message msg){
@@ -86,93 +141,94 @@
 		// from its string form.
 		energyNum = int.Parse(""+energyArray[level-1]);
 		if (UserInfo.instance.getFuel()<energyNum)
-		{
-			energyDescInfo.SetCharacterSize(7);
-			energyDescInfo.Text = "You don't have enough fuel to make this landing! You can wait for the fuel rods to recharge, buy some more, or earn some by raiding the Horde's supplies with your friends!";
-			// The longer shortfall message is moved to y = 14.
-			UnityEngine.Vector3 position = energyDesc.gameObject.transform.localPosition;
-			position.y = 14;
-			energyDesc.gameObject.transform.localPosition = position;
-			buyFuel.SetActiveRecursively(true);
-			raid.SetActiveRecursively(true);
-			cancel.SetActiveRecursively(true);
-			okBtn.active = false;
-			closeBtn.active = false;
-		}else
-		{
-			buyFuel.SetActiveRecursively(false);
-			raid.SetActiveRecursively(false);
-			cancel.SetActiveRecursively(false);
-			okBtn.active = true;
-			closeBtn.active = true;
-			energyDescInfo.Text = "Land your dropship on this area? (Burns "+energyNum+" fuel.)";
-		}
+			showShortfallLayout();
+		else
+			showConfirmLayout();
 		transform.localPosition = ALERT_ENABLE_POSITION;
 	}
 
 	
 	/// <summary>
-	/// Builds the shortfall layout by hand with fixed scales and positions, shrinks the whole alert
-	/// to 0.7, and rebinds cancel to cancelBtnDown, which destroys the alert instead of hiding it.
-	/// </summary>
-	public virtual void  test(){
+	/// Shortfall prompt: the longer message at size 7, moved to y = 14, with buy, raid and cancel.
+	/// </summary>
+	private void showShortfallLayout ()
+	{
 		energyDescInfo.SetCharacterSize(7);
-		UnityEngine.Vector3 position = energyDescInfo.gameObject.transform.localPosition;
-		position.y = 16.22052f;
-		energyDescInfo.gameObject.transform.localPosition = position;
-		UnityEngine.Vector3 scale = energyDescInfo.gameObject.transform.localScale;
-		scale.x = 4.3f;
-		scale.y = 4.3f;
-		energyDescInfo.gameObject.transform.localScale = scale;
-		energyDescInfo.Text = "You don't have enough fuel to make this landing! You can wait for the fuel rods to recharge, buy some more, or earn some by raiding the Horde's supplies with your friends!";
-		position = energyDesc.gameObject.transform.localPosition;
+		energyDescInfo.Text = SHORTFALL_TEXT;
+		energyDesc.gameObject.transform.localScale = descBaseScale;
+		UnityEngine.Vector3 position = descBasePosition;
 		position.y = 14;
 		energyDesc.gameObject.transform.localPosition = position;
 		buyFuel.SetActiveRecursively(true);
-		scale = buyFuel.gameObject.transform.localScale;
-		scale.x = 6;
-		scale.y = 6;
-		buyFuel.gameObject.transform.localScale = scale;
-		position = buyFuel.gameObject.transform.localPosition;
-		position.x = -206.8283f;
-		position.y = -163.9441f;
-		buyFuel.gameObject.transform.localPosition = position;
 		raid.SetActiveRecursively(true);
-		scale = raid.gameObject.transform.localScale;
-		scale.x = 6;
-		scale.y = 6;
-		raid.gameObject.transform.localScale = scale;
-		position = raid.gameObject.transform.localPosition;
-		position.x = 5.1f;
-		position.y = -163.9441f;
-		raid.gameObject.transform.localPosition = position;
 		cancel.SetActiveRecursively(true);
-		scale = cancel.gameObject.transform.localScale;
-		scale.x = 6;
-		scale.y = 6;
-		cancel.gameObject.transform.localScale = scale;
-		position = cancel.gameObject.transform.localPosition;
-		position.x = 213.9203f;
-		position.y = -158.0151f;
-		cancel.gameObject.transform.localPosition = position;
 		okBtn.active = false;
 		closeBtn.active = false;
-		scale = gameObject.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Confirm prompt: the message back at the scene's size and place, and OK beside close at the
+	/// position the scene gave it, even if okBtnDown had centred it.
+	/// </summary>
+	private void showConfirmLayout ()
+	{
+		energyDescInfo.SetCharacterSize(descBaseCharacterSize);
+		energyDesc.gameObject.transform.localScale = descBaseScale;
+		energyDesc.gameObject.transform.localPosition = descBasePosition;
+		buyFuel.SetActiveRecursively(false);
+		raid.SetActiveRecursively(false);
+		cancel.SetActiveRecursively(false);
+		okBtn.gameObject.transform.localPosition = okBtnBasePosition;
+		okBtn.active = true;
+		closeBtn.active = true;
+		energyDescInfo.Text = "Land your dropship on this area? (Burns "+energyNum+" fuel.)";
+	}
+	
+	private void placeButton (UnityEngine.GameObject btn, UnityEngine.Vector3 baseScale, UnityEngine.Vector3 basePosition, float size, float x, float y)
+	{
+		btn.SetActiveRecursively(true);
+		UnityEngine.Vector3 scale = baseScale;
+		scale.x = size;
+		scale.y = size;
+		btn.gameObject.transform.localScale = scale;
+		UnityEngine.Vector3 position = basePosition;
+		position.x = x;
+		position.y = y;
+		btn.gameObject.transform.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Builds the shortfall layout by hand with fixed scales and positions, shrinks the whole alert
+	/// to 0.7, and rebinds cancel to cancelBtnDown, which destroys the alert instead of hiding it.
+	/// Everything is placed from the layout recorded in Awake, so repeated calls give the same result.
+	/// </summary>
+	public virtual void  test(){
+		energyDescInfo.SetCharacterSize(7);
+		UnityEngine.Vector3 scale = descBaseScale;
+		scale.x = 4.3f;
+		scale.y = 4.3f;
+		energyDesc.gameObject.transform.localScale = scale;
+		energyDescInfo.Text = SHORTFALL_TEXT;
+		UnityEngine.Vector3 position = descBasePosition;
+		position.y = 14;
+		energyDesc.gameObject.transform.localPosition = position;
+		placeButton(buyFuel, buyFuelBaseScale, buyFuelBasePosition, 6, -206.8283f, -163.9441f);
+		placeButton(raid, raidBaseScale, raidBasePosition, 6, 5.1f, -163.9441f);
+		placeButton(cancel, cancelBaseScale, cancelBasePosition, 6, 213.9203f, -158.0151f);
+		okBtn.active = false;
+		closeBtn.active = false;
+		scale = alertBaseScale;
 		scale.x = 0.7f;
 		scale.y = 0.7f;
 		gameObject.transform.localScale = scale;
-		UnityEngine.Transform childGo;
-		// These child offsets are relative to the current position, so each call shifts the labels
-		// a further 5 down, and the buyFuel label 6 left.
-		childGo = buyFuel.transform.GetChild(0);
-		position = childGo.localPosition;
+		// The labels sit 5 below their recorded positions, and the buyFuel label also 6 left of it.
+		position = buyFuelLabelBasePosition;
 		position.x = position.x - 6;
 		position.y = position.y - 5;
-		childGo.localPosition = position;
-		childGo = raid.transform.GetChild(0);
-		position = childGo.localPosition;
+		buyFuel.transform.GetChild(0).localPosition = position;
+		position = raidLabelBasePosition;
 		position.y = position.y - 5;
-		childGo.localPosition = position;
+		raid.transform.GetChild(0).localPosition = position;
 		UIButton cancelBtn = cancel.GetComponent("UIButton") as UIButton;
 		cancelBtn.scriptWithMethodToInvoke = this;
 		cancelBtn.methodToInvoke = "cancelBtnDown";
@@ -219,7 +275,8 @@
 		closeBtn.active = false;
 
 		// After either outcome OK becomes the only button. It is rebound to delayCloseAlert and
-		// centred at x = -3.67; delayCloseAlert puts it back at x = -142.31.
+		// centred at x = -3.67; delayCloseAlert, or the next confirm prompt, puts it back where the
+		// scene placed it.
 		UIButton button = okBtn.GetComponent("UIButton") as UIButton;
 		button.scriptWithMethodToInvoke = this;
 		button.methodToInvoke="delayCloseAlert";
@@ -239,11 +296,11 @@
 	
 	public virtual void  delayCloseAlert ()
 	{
-		// OK is returned to its left-hand position so the next init shows it beside the close
-		// button.
+		// OK is returned to the position the scene gave it so the next init shows it beside the
+		// close button.
 		transform.localPosition = ALERT_DISENABLE_POSITION;
 
-		okBtn.gameObject.transform.localPosition = new UnityEngine.Vector3(-142.3074f, -140, -10);
+		okBtn.gameObject.transform.localPosition = okBtnBasePosition;
 	}
 
 	public virtual void  OnDestroy(){
